The load-balanced sites list shows its rows only in the order the caller supplies them, and its column header cannot be clicked, so finding a site to remove in a long list means reading every row. Let users click the header to sort by displayed name: first click ascending, second descending, third back to the supplied order. Ignore case, and keep equal names in supplied order. The header should show the current direction. Sorting must keep the selection and bring a selected row into view. The chosen order should survive refilling the list. Until someone clicks, the order stays as it is today.

The control is a single-column details list whose rows appear in whatever order the caller's enumeration yields. Populate walks allSites, wraps each configurable in a SiteListViewItem, and hands the batch to AddRange after clearing the old rows. Nothing in that path orders anything, and the header is set to ColumnHeaderStyle.Nonclickable, so a user has no way to ask for another order either.

That matters because of where the list is used. RemoveSitesForm fills it through Populate, watches SelectedIndexChanged, and enables its remove button when SelectedItems.Count is above zero. The user's whole job there is to find particular sites and select them. With a handful of rows the supplied order is fine, but with many compound names it forces a full read of the column before a destructive choice.

The simplest answer would be to sort inside Populate every time. I reject that because it silently changes what everyone sees today, and the supplied order may well carry meaning, such as the order the sites are configured in. Sorting should be something the user asks for, and there should be a way back. So I want three states on the header, which are supplied order, ascending and descending, and a third click returns to the start.

Setting the ListView's own Sorting property is the next option, but it has no route back to the supplied order once rows have been rearranged. It also leaves rows with equal text in no particular defined order. A comparer of my own, assigned to ListViewItemSorter, handles both, provided each row remembers where it came from. I therefore give SiteListViewItem an OriginalIndex, taken from items.Count at the moment the row is created, which is zero for the first row and goes up by one from there.

With that index the comparer becomes a total order. In the unsorted state it compares only OriginalIndex. In the ascending state it compares the text first, in the descending state it compares the text with the operands swapped, and in both cases a tie falls through to OriginalIndex. Swapping the operands rather than negating the whole result keeps the tie-break pointing the same way in both directions, so equal names always stay in supplied order.

Take an input of Zeta, alpha, Beta. Under the present lines the rows are Zeta, alpha, Beta and stay that way for good. Under the new ones they start the same, with indexes 0, 1 and 2. One click gives alpha, Beta, Zeta, a second gives Zeta, Beta, alpha, and a third gives Zeta, alpha, Beta again. With an ordinal comparison the first click would put alpha last, after Zeta, which is not what anyone reading a list of names expects. That is why I use StringComparison.CurrentCultureIgnoreCase, which needs the System namespace imported.

A second input shows the tie rule. If Shop, Admin, shop are supplied, ascending gives Admin, Shop, shop and descending gives Shop, shop, Admin. The two shop rows keep their relative order both times, because ignoring case makes them equal and index 0 precedes index 2.

Refilling needs thought, because Populate may run after the user has chosen an order. I sort the ArrayList with the same comparer before the rows go into the list. This has the advantage that it does not depend on the list already having a window handle, whereas ListView.Sort has no effect before that. In the default state sorting by OriginalIndex leaves the batch exactly as it was built, so no special case is needed and the first display is identical to today's. OriginalIndex is assigned afresh on every call, so the supplied order always means the order of the latest call.

Removal is harmless to the scheme. RemoveSitesForm takes the ListView through SiteList and works on it directly, and losing rows only leaves gaps in the indexes. The relative order of the survivors is unaffected, so clicking back to the supplied order after a removal still gives the right sequence. The comparer casts each row to SiteListViewItem, which holds because Populate creates only that kind. A caller adding plain rows of its own through SiteList would break this, though I know of none that does.

The selection should come through intact, since the list moves existing rows rather than recreating them. That is a strong reason to call Sort on the control in the click handler instead of clearing and re-adding, which would drop the selection and make the form's remove button state flicker or go stale. A selected row can still be carried out of sight, however, and in a removal dialog an unseen selection is a poor thing to leave behind. So after sorting I call EnsureVisible on the first selected row, if there is one. If several rows are selected, only that one is guaranteed to be visible.

The user also has to be able to tell which state the list is in, particularly since the third state looks like no order at all. I append a small up or down triangle to the column text and drop it again in the supplied order. The base text is captured from SiteName once, after InitializeComponent has applied the resources, so marks never pile up and the localised header remains the source. A narrow column might truncate the mark, which I accept as a limit of drawing it as text.

That choice touches accessibility. MaintainAccessibility currently reads SiteName.Text to build the list's AccessibleName, which would become wrong if it were ever called while a mark is displayed. I point it at the captured text instead, which has the same value at construction, so the accessible name is unchanged. The header itself is still a mouse target only, and a keyboard route to sorting would be a separate piece of work.

In the designer section the Nonclickable assignment goes away, because Clickable is the ListView default and the designer does not write defaults out. The ColumnClick subscription sits with the other list settings. With only one column, the handler has no need to look at the column number it is given.

Tests should pin the comparer's results through the control: the supplied order before any click, the three-step cycle with mixed-case names, and equal names keeping their order in both directions. They should also cover calling Populate again while sorted descending, and removing a row before returning to the supplied order. A last check, with the window handle created, should select a row, click the header, and confirm that SelectedItems still holds the same Tag, that SelectedIndexChanged has not fired, and that the header text ends without a mark after the third click.

@@ -1,8 +1,10 @@
 /*
  * User control listing configurables by their compound display name in a single-column list
  * without checkboxes, so callers work with SelectedItems rather than ticks. Populate replaces the
- * contents and stores each configurable in its row's Tag for later lookup.
+ * contents and stores each configurable in its row's Tag for later lookup. Clicking the column
+ * header cycles the rows through ascending, descending and the order given to Populate.
  */
+using System;
 using System.Collections;
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -25,18 +27,29 @@
         private System.Windows.Forms.ListView u_SiteList;
         private System.Windows.Forms.ColumnHeader SiteName;
 
+        // Marks shown after the column text while the list is sorted by name.
+        private const string AscendingMark = " \u25B2";
+        private const string DescendingMark = " \u25BC";
+
+        // The column text without any mark, as loaded from the resources.
+        private string siteNameText;
+        private readonly SiteSorter siteSorter = new SiteSorter();
+
 		public LoadBalancedSitesList()
 		{
 			// Required for Designer support.
             InitializeComponent();
 
+            siteNameText = SiteName.Text;
+            u_SiteList.ListViewItemSorter = siteSorter;
+
             MaintainAccessibility();
         }
 
         private void MaintainAccessibility()
         {
-            // The list's accessible name is the column header text, trimmed.
-            u_SiteList.AccessibleName = UIStringsHelper.TrimAccessibleName(SiteName.Text);
+            // The list's accessible name is the column header text without its sort mark, trimmed.
+            u_SiteList.AccessibleName = UIStringsHelper.TrimAccessibleName(siteNameText);
         }
 
         /// <summary>
@@ -58,9 +71,11 @@
             // any other type throws InvalidCastException.
             foreach (IConfigurable iSite in allSites)
             {
-                ListViewItem item = new SiteListViewItem(iSite);
+                ListViewItem item = new SiteListViewItem(iSite, items.Count);
                 items.Add(item);
             }
+            // Keeps the order the user last chose; by default this is the order of allSites.
+            items.Sort(siteSorter);
             // Clearing before AddRange replaces earlier contents instead of appending to them.
             u_SiteList.Items.Clear();
             u_SiteList.Items.AddRange((ListViewItem[])items.ToArray(typeof(ListViewItem)));
@@ -71,9 +86,15 @@
         /// </summary>
         private class SiteListViewItem : ListViewItem
         {
-            internal SiteListViewItem(IConfigurable site)
+            /// <summary>
+            /// Position of the site in the collection given to Populate.
+            /// </summary>
+            internal readonly int OriginalIndex;
+
+            internal SiteListViewItem(IConfigurable site, int originalIndex)
             {
                 Tag = site;
+                OriginalIndex = originalIndex;
                 // The row text comes from CompoundDisplayName, unlike the checkbox list, which
                 // uses the site's ToString.
                 string displayName = site.CompoundDisplayName;
@@ -91,6 +112,66 @@
             }
         }
 
+
+        /// <summary>
+        /// Nested class which orders the rows by display name, or by their original position.
+        /// </summary>
+        private class SiteSorter : IComparer
+        {
+            internal SortOrder Order = SortOrder.None;
+
+            public int Compare(object x, object y)
+            {
+                SiteListViewItem first = (SiteListViewItem)x;
+                SiteListViewItem second = (SiteListViewItem)y;
+
+                int result = 0;
+                if (Order == SortOrder.Ascending)
+                {
+                    result = string.Compare(first.Text, second.Text, StringComparison.CurrentCultureIgnoreCase);
+                }
+                else if (Order == SortOrder.Descending)
+                {
+                    result = string.Compare(second.Text, first.Text, StringComparison.CurrentCultureIgnoreCase);
+                }
+
+                // Unsorted rows and equal names keep the order in which they were supplied.
+                if (result == 0)
+                {
+                    result = first.OriginalIndex.CompareTo(second.OriginalIndex);
+                }
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Moves to the next sort order: ascending, descending, then the original order again.
+        /// </summary>
+        private void u_SiteList_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            switch (siteSorter.Order)
+            {
+                case SortOrder.None:
+                    siteSorter.Order = SortOrder.Ascending;
+                    SiteName.Text = siteNameText + AscendingMark;
+                    break;
+                case SortOrder.Ascending:
+                    siteSorter.Order = SortOrder.Descending;
+                    SiteName.Text = siteNameText + DescendingMark;
+                    break;
+                default:
+                    siteSorter.Order = SortOrder.None;
+                    SiteName.Text = siteNameText;
+                    break;
+            }
+            u_SiteList.Sort();
+
+            // Sorting can carry the selection out of sight, so bring its first row back.
+            if (u_SiteList.SelectedItems.Count > 0)
+            {
+                u_SiteList.SelectedItems[0].EnsureVisible();
+            }
+        }
 
         #region Disposal & Designer Call
         /// <summary> 
@@ -124,10 +205,10 @@
             this.SiteName});
             resources.ApplyResources(this.u_SiteList, "u_SiteList");
             this.u_SiteList.FullRowSelect = true;
-            this.u_SiteList.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
             this.u_SiteList.Name = "u_SiteList";
             this.u_SiteList.UseCompatibleStateImageBehavior = false;
             this.u_SiteList.View = System.Windows.Forms.View.Details;
+            this.u_SiteList.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.u_SiteList_ColumnClick);
             // 
             // SiteName
             //
